Text in a bound text control always sits flush against the control's edge: a left-anchored label starts exactly on the border, and 2D text is clipped only at that same border. There is no way to leave a margin short of resizing the control. Let each text view carry a horizontal and a vertical padding, set in the Unity inspector, that anchoring, align-to-bounds and 2D clipping all respect. Zero, the default, must behave as today, and negative values count as zero. If the padding would leave no room on an axis, ignore it on that axis.

The placement in OnSetupView works from one rectangle, the full control. The switch yields a delta from the center to the anchored corner or edge, and the position is that delta plus ActualSize / 2. For an ActualSize of (4,2,0), a LowerLeft anchor therefore lands on (0,0,0) and UpperRight on (4,2,0), both exactly on the border. Nothing in that sum leaves room for a margin.

The same full rectangle turns up in two more spots. When AlignToBounds is set on the element, the text is aligned to new Bounds(ActualSize / 2, ActualSize), and ApplyCrop computes its clip edges from ActualSize and the text's local position. A margin that only moves the anchor would be half a feature: aligned text would still be fitted to the whole control, and long 2D text would run through the far margin up to the border. All three have to agree on one smaller rectangle.

So I want one helper that answers what area the text may use, and I want the three spots to ask it. GetContentBounds returns a Bounds with the same center as the control and a size reduced by twice the padding on X and Y. Z passes through untouched. Because the padding is the same on opposite sides, the center never moves, which keeps the centered anchors where they are.

The setting itself belongs on the view as a serialized Vector2. The bound element would be the other natural home, next to Anchor and AlignToBounds, but that is a model that is probably populated from stored data, and widening it for a visual margin reaches much further than this need. MapTitleControlScript, TextControlScript and VersionControlScript all derive from this class, so each of them gets its own inspector value without any change to its code. I name the field mTextPadding rather than something shorter, because Unity objects when a base and a derived class both serialize a field of the same name.

For the anchor I could rewrite every arm of the switch in terms of the smaller size. I prefer to leave the arms alone and pass the finished point through Bounds.ClosestPoint. An anchored point lies on the control's border, so its closest point in the content area is the matching corner or edge of that area. An axis that is centered already lies inside and stays put. That also covers an anchor with no case, whose delta is zero.

Take ActualSize (4,2,0) with a padding of (0.5,0.25). The content area runs from (0.5,0.25) to (3.5,1.75). LowerLeft gives (0,0,0) under the present sum and (0.5,0.25,0) once the closest point is taken. UpperRight goes from (4,2,0) to (3.5,1.75,0), and MiddleLeft from (0,1,0) to (0.5,1,0), so only its horizontal position changes.

The clip follows from the same numbers. Today the LowerLeft text at (0,0,0), with a local scale of 1, gets left, top, right and bottom edges of (0,2,4,0). With the padding its position is (0.5,0.25,0), and the edges taken from the content area's min and max become (0,1.5,3,0). The text may now extend 3 units to the right of its origin, which ends at 3.5 in the control and leaves the half unit free. The division by local scale comes afterwards and needs no change, since it works on whatever edges it receives. The crop rectangle, when there is one, is still intersected with the result, so an outer crop can only narrow the padded clip and never widen it.

With a padding of zero the size of the area is ActualSize itself, its min is the local origin and its max is ActualSize. The alignment bounds are then the same as now, the closest point of any anchored position is that position, and the clip expression adds a min of zero where today it adds nothing. Existing prefabs carry no value for the new field and so fall back to the zero initializer, which means they look the same until someone sets it.

Two inputs need a decision. A negative padding would push text outside the control and widen the clip beyond its border, which is not what a margin means, so I treat it as zero. The other is a padding too large for the control: with a width of 0.8 and a horizontal padding of 0.5, the remaining width would be -0.2. Collapsing the area to nothing is worse than it sounds, because aligning to an empty area probably scales the text to zero, and the clip then divides by that scale.

For that case I drop the padding on the affected axis only. The 0.8 wide control keeps its full width, while a height of 2 with a vertical padding of 0.25 still shrinks to 1.5. Showing flush text in a tiny control beats showing none. The cost is a jump at the limit, where a slightly wider control suddenly gains its margin and very little room, and I accept that in return for a rule that fits in one sentence.

3D text leaves ApplyCrop early and is never clipped, and I keep it so. Padding still moves its anchor and its alignment area, but long 3D text can run into the far margin just as it runs over the border now. Several comments also have to follow: the one above the switch says the sum places the text, which stops being the whole story, and the one about the missing crop rectangle speaks of a control-size clip.

A test should pin the zero default for every anchor, then the padded positions and clip edges worked out above, including a MiddleLeft case to show that the centered axis does not move. It should also cover a negative value and the 0.8 wide control, checking that only the crowded axis loses its padding. How AlignToBounds behaves with the smaller bounds is still worth checking in the editor, in both 2D and 3D.

@@ -1,7 +1,8 @@
 /*
  * Builds and rebuilds the text object of a bound text control. OnSetupView destroys any earlier
  * text object and derives 2D or 3D options from the element. It creates the text through the
- * overridable GetText and places it by the element's anchor within ActualSize. It then parents the
+ * overridable GetText and places it by the element's anchor within the content area, which is
+ * ActualSize less the padding set on this view. It then parents the
  * text to this view and clips it. A "changetext" command updates the existing object in place with
  * freshly derived options. ApplyCrop writes a clip rectangle into the text material for 2D text
  * only. ChangeText and ApplyCrop both use mText, so they rely on OnSetupView having created it.
@@ -19,6 +20,14 @@
     /// </summary>
     protected GameObject mText;
 
+    /// <summary>
+    /// Empty space kept between the text and the edges of the control, in the units of ActualSize.
+    /// X applies to the left and right edges, Y to the top and bottom ones. Zero lets the text
+    /// touch the edges, and negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private Vector2 mTextPadding = Vector2.zero;
+
     protected override void OnSetupView(T bindingElement)
     {
         // Destroy previous text object.
@@ -38,12 +47,14 @@
 			// No implementation
         }
 
+        var contentBounds = GetContentBounds();
+
         // Setup align text to bounds if it is need.
         if (Element.AlignToBounds)
         {
-            // These bounds are centered at half the control size with the full size, so they span
-            // from the local origin to ActualSize.
-            mText.AlignToBounds(new Bounds(ActualSize / 2, ActualSize),
+            // Without padding these bounds span from the local origin to ActualSize. Padding moves
+            // the sides inward and keeps the center.
+            mText.AlignToBounds(contentBounds,
                              true,
                              AlignType.Center,
                              AlignType.Bottom,
@@ -53,9 +64,9 @@
         Vector3 anchorPositionDelta = Vector3.zero;
 
         // The delta moves from the control's center to the anchored corner or edge. For ActualSize
-        // (4,2,0), LowerLeft gives (-2,-1,0), which plus the center (2,1,0) places the text at
-        // (0,0,0). UpperRight gives (4,2,0). An anchor with no case keeps a zero delta, so the
-        // text sits at the center.
+        // (4,2,0), LowerLeft gives (-2,-1,0), which plus the center (2,1,0) is the corner (0,0,0).
+        // UpperRight gives (4,2,0). The padding is applied after the switch. An anchor with no
+        // case keeps a zero delta, so the text sits at the center.
         switch (bindingElement.Anchor)
         {
             case evvoLin.Platform.Entity.TextAnchor.LowerLeft:
@@ -95,7 +106,11 @@
                 break;
         }
 
-        mText.transform.localPosition = anchorPositionDelta + ActualSize / 2;
+        // The anchored point lies on the control's border. Its closest point in the content area
+        // is moved inward by the padding on the anchored sides, while a centered axis stays put.
+        // For ActualSize (4,2,0) and padding (0.5,0.25), LowerLeft goes from (0,0,0) to
+        // (0.5,0.25,0) and MiddleLeft from (0,1,0) to (0.5,1,0).
+        mText.transform.localPosition = contentBounds.ClosestPoint(anchorPositionDelta + ActualSize / 2);
 
         // Set text to parent.
         mText.SetParent(gameObject, true);
@@ -170,6 +185,31 @@
         };
     }
 
+    /// <summary>
+    /// The area the text may use, in the local space of this view: the control without its
+    /// padding. The padding is equal on opposite sides, so the center is that of the control.
+    /// </summary>
+    private Bounds GetContentBounds()
+    {
+        var contentSize = ActualSize;
+        contentSize.x = GetContentLength(contentSize.x, mTextPadding.x);
+        contentSize.y = GetContentLength(contentSize.y, mTextPadding.y);
+
+        return new Bounds(ActualSize / 2, contentSize);
+    }
+
+    /// <summary>
+    /// Takes the padding off both ends of one axis. An axis too short for its padding keeps its
+    /// full length, because an empty area would leave no room for any text: 4 with a padding of
+    /// 0.5 becomes 3, while 0.8 with the same padding stays 0.8.
+    /// </summary>
+    private static float GetContentLength(float length, float padding)
+    {
+        var contentLength = length - 2 * Mathf.Max(0f, padding);
+
+        return contentLength > 0 ? contentLength : length;
+    }
+
     private void ChangeText(string newText)
     {
         // Options are rebuilt from the current Element, so any changed color, font or size is
@@ -185,13 +225,17 @@
             return;
         }
 
-        // These are the left, top, right and bottom edges of the control in the text's local
-        // space. With localPosition (1,0.5) and ActualSize (4,2), they are (-1,1.5,3,-0.5). The
-        // division by localScale below, with a scale of 2, turns this into (-0.5,0.75,1.5,-0.25).
-        var clipArgs = new Vector4(-mText.transform.localPosition.x,
-                                          -mText.transform.localPosition.y + ActualSize.y,
-                                          -mText.transform.localPosition.x + ActualSize.x,
-                                          -mText.transform.localPosition.y);
+        var contentBounds = GetContentBounds();
+
+        // These are the left, top, right and bottom edges of the content area in the text's local
+        // space. With localPosition (1,0.5), ActualSize (4,2) and no padding, they are
+        // (-1,1.5,3,-0.5). The division by localScale below, with a scale of 2, turns this into
+        // (-0.5,0.75,1.5,-0.25). A padding of (0.5,0.25) gives (-0.5,1.25,2.5,-0.25) before the
+        // division.
+        var clipArgs = new Vector4(-mText.transform.localPosition.x + contentBounds.min.x,
+                                          -mText.transform.localPosition.y + contentBounds.max.y,
+                                          -mText.transform.localPosition.x + contentBounds.max.x,
+                                          -mText.transform.localPosition.y + contentBounds.min.y);
 
 
         var scale = new Vector4(1 / mText.transform.localScale.x,
@@ -207,7 +251,7 @@
         // When the crop bounds yield a rectangle, the clip is intersected with it by keeping the
         // larger left, the smaller top, the smaller right and the larger bottom. The rectangle's Y
         // is negated, so -Y is its top edge and -Y-Height its bottom. Without a rectangle, only
-        // the control-size clip applies.
+        // the content-area clip applies.
         if (rectByBound.HasValue)
         {
             clipArgs = new Vector4(
